The write-off balance screen always opens with today as its as-of date, and the only way to change it is to work the date picker by hand. Balances as of a month end are a natural thing to ask for, and finding the last day of a month by hand is slow and easy to get wrong in short months. Give users one click beside the date that goes to the end of the month before the date shown, and again to earlier month ends when repeated, plus one click back to today. The opening date stays as it is.

PreLoadData assigns DateTime.Today to ldpAsOf.DatePickerValue, so every preload leaves the screen on the current day. The date group holds two controls, the chkWillIncludeZeroBal checkbox and the ldpAsOf picker, and neither offers a shortcut to another date. Someone who wants the balance at the close of a month has to open the calendar, go back a month and know whether it ends on the 28th, 29th, 30th or 31st. A date that is one day off still produces a plausible-looking report, which makes that slip hard to notice.

I want the shortcuts to work on the picker and nothing else. If a click only changes ldpAsOf.DatePickerValue, the user sees the resulting date before running anything, and whatever reads the picker gets it with no further work. The report request and the report's date parameter probably both take their value from that property, which is worth confirming, but it means there should be no second source for the as-of date to keep in step.

The obvious alternative is to change the default in PreLoadData from today to the last month end. That is one line, but it alters what everyone gets on opening the screen, and anyone who relies on today's balance would silently get an older one. Another option is a checkbox that pins the date to the previous month end, in the manner of chkWillIncludeZeroBal. That brings a mode with it: the picker would have to be disabled while the box is ticked, the box would need resetting in PreLoadData, and only one month end would be reachable. Plain buttons hold no state, so there is nothing to reset.

The prior month end has to be measured from something, and I measure it from the date now shown rather than from today. The first click from the opening date gives the latest completed month end, because today is what the picker shows at that point. The second click gives the one before, so older closes are a few clicks away. Measuring from today would make every click after the first do nothing. The cost is that a user who has moved the picker by hand steps back from that date, which seems the natural reading when the button sits beside it.

The calculation takes the first day of the shown month and subtracts one day, which avoids any table of month lengths and any leap-year rule. With 19 June 2009 in the picker, the present screen stays on that date until the user picks another. With the new handler one click gives 31 May 2009 and a second gives 30 April 2009. From 31 March 2024 a click gives 29 February 2024, and from 10 January 2024 it gives 31 December 2023, so both the leap day and the year boundary come out right. A date that is already a month end moves to the one before it, never to itself.

Building the first of the month from year and month alone also gives midnight, the same time part that DateTime.Today has. A month end reached by the button therefore carries no stray time of day even if the picker's value has one. That matters if the date is compared with timestamps further along, and it keeps the button consistent with the opening value.

The lower end of the range needs care. A Windows Forms date picker refuses a value below its minimum, so stepping back from the earliest month would throw out of a click handler. I compare the first of the shown month with ldpAsOf.DatePickerMinDate and move only when it is strictly later. With a minimum of 1 January 1753, any day in January 1753 stays put, while a day in February 1753 goes to 31 January. Nobody will reach that in practice, but the check is a single comparison and also keeps AddDays well away from its own limit.

Stepping back creates the need for a way forward, since otherwise undoing a few clicks means going through the calendar again. The second button assigns DateTime.Today, exactly what PreLoadData assigns, and I mention that in the comment there so the two are kept together if the default ever changes. I do not call PreLoadData from the button, because its job is wider than the date and a click on a date shortcut should not disturb anything else.

Both controls are ordinary System.Windows.Forms.Button instances inside grpDate. Their tab indexes, 212 and 214, come after the picker's 210, so the keyboard order runs from the date to its shortcuts. The positions are chosen to sit to the right of the picker, and I still have to check in the designer that the captions fit and nothing overlaps. The menu command that opens this screen uses only the WriteOffBalance type, which keeps its name and its constructor.

A test should pin the date results: mid-month, an existing month end, March in a leap year, January into the previous year, two clicks in a row, and the earliest month staying unchanged. It should also check that the second button returns to today after several steps back, that the time part is midnight, and that the screen still opens on today without any click.

@@ -29,6 +29,8 @@
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpDate;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpSortOrder;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpAsOf;
+        private System.Windows.Forms.Button btnAsOfPriorMonthEnd;
+        private System.Windows.Forms.Button btnAsOfToday;
         private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkWillIncludeZeroBal;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpReportType;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo cboSortorder;
@@ -43,7 +45,7 @@
             try
             {
                 // Each preload overrides the fixed designer date with today, so the report
-                // defaults to the current day.
+                // defaults to the current day. btnAsOfToday returns to this same date.
                 ldpAsOf.DatePickerValue = DateTime.Today;
                 this.chkWillIncludeZeroBal.Checked = false;
                 // The limit options are loaded for the current company and handed to the base
@@ -131,6 +133,30 @@
             dr["ReportViewID"] = cboReportType.SelectedValue;
             dr["ReportView"] = cboReportType.Text;
             dtbReportView.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Moves the as-of date to the last day of the month before the date now shown, so each
+        /// further click goes back one more month. The result carries no time of day.
+        /// </summary>
+        private void btnAsOfPriorMonthEnd_Click(object sender, EventArgs e)
+        {
+            DateTime dtmShown = ldpAsOf.DatePickerValue;
+            DateTime dtmFirstOfMonth = new DateTime(dtmShown.Year, dtmShown.Month, 1);
+            // The picker rejects dates below its minimum, so the date stays as it is when there
+            // is no earlier month end to show.
+            if (dtmFirstOfMonth > ldpAsOf.DatePickerMinDate)
+            {
+                ldpAsOf.DatePickerValue = dtmFirstOfMonth.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the as-of date to the current day, the same value that PreLoadData sets.
+        /// </summary>
+        private void btnAsOfToday_Click(object sender, EventArgs e)
+        {
+            ldpAsOf.DatePickerValue = DateTime.Today;
         }
 
         protected override bool PrepareReport()
@@ -210,6 +236,8 @@
             this.grpDate = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.ldpAsOf = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            this.btnAsOfPriorMonthEnd = new System.Windows.Forms.Button();
+            this.btnAsOfToday = new System.Windows.Forms.Button();
             this.chkWillIncludeZeroBal = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.grpReportType = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.cboSortorder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo();
@@ -248,6 +276,8 @@
             this.grpDate.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpDate.Controls.Add(this.chkWillIncludeZeroBal);
             this.grpDate.Controls.Add(this.ldpAsOf);
+            this.grpDate.Controls.Add(this.btnAsOfPriorMonthEnd);
+            this.grpDate.Controls.Add(this.btnAsOfToday);
             this.grpDate.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpDate.Location = new System.Drawing.Point(374, 12);
             this.grpDate.Name = "grpDate";
@@ -293,6 +323,28 @@
             this.ldpAsOf.TabIndex = 210;
             this.ldpAsOf.ValueToCompare = null;
             this.ldpAsOf.Tag = "ldpAsOf";
+            // 
+            // btnAsOfPriorMonthEnd
+            // 
+            this.btnAsOfPriorMonthEnd.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnAsOfPriorMonthEnd.Location = new System.Drawing.Point(120, 36);
+            this.btnAsOfPriorMonthEnd.Name = "btnAsOfPriorMonthEnd";
+            this.btnAsOfPriorMonthEnd.Size = new System.Drawing.Size(95, 23);
+            this.btnAsOfPriorMonthEnd.TabIndex = 212;
+            this.btnAsOfPriorMonthEnd.Text = "Prior month end";
+            this.btnAsOfPriorMonthEnd.UseVisualStyleBackColor = true;
+            this.btnAsOfPriorMonthEnd.Click += new System.EventHandler(this.btnAsOfPriorMonthEnd_Click);
+            // 
+            // btnAsOfToday
+            // 
+            this.btnAsOfToday.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnAsOfToday.Location = new System.Drawing.Point(220, 36);
+            this.btnAsOfToday.Name = "btnAsOfToday";
+            this.btnAsOfToday.Size = new System.Drawing.Size(63, 23);
+            this.btnAsOfToday.TabIndex = 214;
+            this.btnAsOfToday.Text = "Today";
+            this.btnAsOfToday.UseVisualStyleBackColor = true;
+            this.btnAsOfToday.Click += new System.EventHandler(this.btnAsOfToday_Click);
             // 
             // chkWillIncludeZeroBal
             //
